When the silver star count goes up while the panel is open, the row jumps straight to the new total and the bonus button pops in during the same call, so players cannot see which stars they just earned. Newly earned stars should light up one after another, with the bonus button appearing only once the last is lit. A first count, a lower count or an unchanged one should still show at once, and the texts should still update immediately. A count set while the panel is hidden must be correct when it opens.

SetStarNum is the only way a count reaches this panel, and it treats every call as a complete redraw. It shows or hides the bonus button, writes the texts, and then sets the row of stars, where the star at index i is checked when i is less than num. Nothing survives the call: there is no field holding the previous count, so the class has no notion of a star that has just been earned. Update exists but its body is empty.

That missing memory is the root of the problem. To light only the new stars I need two numbers: how many stars are lit on screen, and how many should be lit in the end. I keep them as m_shownNum and m_targetNum, both starting at -1 to mean that no count has been set. While the first is below the second, a run is in progress; when they are equal, there is nothing to do. No separate running flag is needed, so no flag can fall out of step with the numbers.

Update is the natural home for the stepping. A coroutine would also work, but it would have to be stopped and restarted whenever a new count arrives mid-run, and it dies when the object is deactivated. With two integers and a timer, a new count simply moves the target and the next frame carries on from wherever the row stands.

Take a panel showing 7 that receives num 10 with canBonusExchange 1. Today the button is activated at the top of SetStarNum and the whole row goes to ten within the same call. With the new lines the target becomes 10 while the shown count stays 7. Update lights the eighth star once 0.15 seconds have accumulated, then the ninth and tenth after the same wait each, and the button is activated in the frame that lights the tenth.

The pace is a serialized float, m_starInterval, defaulting to 0.15, next to the other inspector fields so that it can be tuned per prefab. A value of zero or less makes CanStepStars false, which gives the immediate display. I accumulate Time.unscaledDeltaTime because a result panel may well be open while the game's time scale is zero, and a row frozen halfway would look broken. At most one star lights per frame, so a long frame cannot swallow the whole sequence.

Not every call should animate. On the first count there is nothing on screen to grow from, and stepping from zero each time the panel opens would delay information the player already knows. So stepping requires m_shownNum to be zero or more already. A lower count, which probably follows an exchange, also goes straight to its final state, since the comparison m_shownNum < m_targetNum fails. An unchanged count after a finished run takes the same immediate path.

The target is clamped between 0 and STAR_NUM, which is 10. Without the clamp, num 12 would leave Update counting through two stars that do not exist, and the button would wait for them. With it, moving from 10 to 12 leaves the target at 10 and everything is applied at once. The top text is still formatted from the raw num, so it reports 12. A negative count becomes 0, which checks no star, just as i < num does for a negative num.

The button needs an asymmetric rule. Showing it waits for the last star, because the exchange reads as the reward for the row filling up. Hiding it does not wait: if canBonusExchange is zero or negative, offering the exchange for even a few more frames would be wrong. A button that is already visible and still allowed stays visible during a run. ApplyBonusButton keeps the existing habit of calling SetActive only when the state differs, and the existing test for an unassigned button.

Calls arriving mid-run are the case I want to be careful with. Suppose the row is at 8 on its way to 10 and the same count is set again. SetStarNum rewrites the row at 8 and leaves the timer alone, so even a caller that sets the count every frame cannot stall the sequence. If the new count is 9 instead, the run ends one star earlier; if it is 8 or less, the row settles immediately. The timer is always zero when a run begins, because each lit star and each immediate display resets it.

Visibility is the other half of the request. The header comment says the star row depends on Awake, so a count set on an object that has never been active reaches the texts and the button but no star. With the target remembered, OnEnable can catch up: Unity calls it after Awake on first activation, by which time the stars exist. A count of 4 set early therefore shows four checked stars when the panel opens, whereas today nothing reapplies it.

The same hook covers a panel closed mid-run. Update stops while the object is inactive, and on reopening OnEnable settles the row and the button rather than resuming an old animation. I prefer this to finishing in OnDisable, where touching toggles and activating children during deactivation or teardown is fragile. For a count set while inactive, isActiveAndEnabled is false, so SetStarNum also takes the immediate path instead of waiting for an Update that will not come.

A missing prefab or grid must not hold the button back either. The header comment ties the row to Awake having found both, so stepping also requires m_gridObj to be set. If it is null, FinishStars applies the button in the same call, and writing the row is harmless because the null checks on m_starList and on each star stay in place. The loop that checks the stars becomes the body of ShowStars, shared by the immediate path and by each step, so one piece of code decides which stars are lit.

For callers the signature is unchanged; ixsavio_finder.cs calls m_silverStarControl.SetStarNum(num, canBonusExchange) and keeps compiling as it is. What does differ is timing: after a raised count on a visible panel, the stars and a newly allowed button are not in their final state when the call returns. Any code that inspects the button straight after the call still has to be checked, though I would expect that to be rare.

A play-mode test should pin down the sequence from 7 to 10: seven stars and no button right after the call, one more star per interval, and the button only with the tenth. Beside it I want an immediate first count, an immediate drop from 10 to 0, a button hidden at once mid-run, a repeated count that does not stall the row, and a jump to 12 that stops at ten. Two more cover visibility: a count set before first activation, and a panel deactivated mid-run, each correct as soon as the object is enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a silver-star count as a row of toggles: Awake replaces the grid's children with STAR_NUM
- * copies of the star prefab, and SetStarNum checks the first num stars, rewrites both texts and
- * shows or hides the bonus button. SetStarNum depends on Awake having found both a prefab and a
- * UIGrid; otherwise m_starList or m_gridObj is null or unfilled, and only the texts and the button
- * change.
+ * copies of the star prefab, and SetStarNum rewrites both texts and sets the target for the stars
+ * and the bonus button. A raised count is lit star by star in Update and the button appears after
+ * the last one; every other case is shown at once. OnEnable catches up with the latest count.
+ * The stars depend on Awake having found both a prefab and a UIGrid; otherwise only the texts and
+ * the button change.
  */
 using UnityEngine;
 
@@ -29,10 +30,26 @@
   [SerializeField]
   private GameObject m_getBonusButton = null;
 
+  /// 星を1つ点灯するまでの間隔(秒)。0以下なら一度に点灯する
+  [SerializeField]
+  private float m_starInterval = 0.15f;
+
   /// <summary>
-  /// Filled in grid order by Awake; the star at index i is checked when i is less than num.
+  /// Filled in grid order by Awake; the star at index i is checked when i is less than m_shownNum.
   /// </summary>
   private GameObject[] m_starList = null;
+
+  /// 点灯済みの星の数。m_targetNumより小さい間はUpdateで1つずつ増やす(-1は未設定)
+  private int m_shownNum = -1;
+
+  /// 最後に設定された星の数(-1は未設定)
+  private int m_targetNum = -1;
+
+  /// 前の星を点灯してからの経過時間
+  private float m_stepTimer = 0.0f;
+
+  /// ボーナス交換が可能かどうか
+  private bool m_canBonusExchange = false;
 
   private GameObject m_gridObj = null;
 	
@@ -90,35 +107,49 @@
   {
   }
 
+  // 非表示の間に変わった個数や、途中で止まった点灯をすぐに反映する
+  void OnEnable ()
+  {
+    if( m_targetNum >= 0 )
+    {
+      FinishStars();
+    }
+  }
+
   // Update is called once per frame
   void Update ()
   {
+    // 点灯待ちの星がなければ何もしない
+    if( m_shownNum >= m_targetNum )
+    {
+      return;
+    }
+
+    m_stepTimer += Time.unscaledDeltaTime;
+    if( m_stepTimer < m_starInterval )
+    {
+      return;
+    }
+
+    // 星を1つ点灯し、最後の星ならボタンも反映する
+    m_stepTimer = 0.0f;
+    ++m_shownNum;
+    ShowStars(m_shownNum);
+    if( m_shownNum >= m_targetNum )
+    {
+      ApplyBonusButton();
+    }
   }
 
   /// スターの数を設定する
+  /// 前回より増えた分は1つずつ点灯し、ボーナス交換ボタンは点灯後に表示する
   public void SetStarNum(int num, int canBonusExchange)
   {
     int remaindNum = num % STAR_NUM; // 余剰分を計算
     
-    // ボーナス交換が可能かどうか
-    if( canBonusExchange > 0 )
-    {
-      // The button is changed only when its state differs; any positive canBonusExchange shows it,
-      // and zero or a negative value hides it.
-      if (m_getBonusButton && m_getBonusButton.activeSelf == false)
-      {
-        // generate receive-reward-button
-        m_getBonusButton.SetActive(true);
-      }
-    }
-    else
-    {
-      if (m_getBonusButton &&  m_getBonusButton.activeSelf == true)
-      {
-        // delete receive-reward-button
-        m_getBonusButton.SetActive(false);
-      }
-    }
+    // 星は最大STAR_NUM個まで。ボタンの表示は星の点灯に合わせて反映する
+    m_targetNum = Mathf.Clamp(num, 0, STAR_NUM);
+    m_canBonusExchange = (canBonusExchange > 0);
 	
     // テキストを設定する
     string topText = string.Format("銀のスター所持数({0}個)", num);
@@ -142,6 +173,42 @@
       }
     }
       
+    if( CanStepStars() )
+    {
+      // 点灯済みの星はそのままにし、残りはUpdateで点灯する
+      ShowStars(m_shownNum);
+
+      // ボタンを隠す場合は点灯を待たない
+      if( !m_canBonusExchange )
+      {
+        ApplyBonusButton();
+      }
+    }
+    else
+    {
+      FinishStars();
+    }
+  }
+
+  /// 1つずつ点灯できる状態かどうか
+  private bool CanStepStars()
+  {
+    return m_gridObj != null && isActiveAndEnabled && m_starInterval > 0.0f
+      && m_shownNum >= 0 && m_shownNum < m_targetNum;
+  }
+
+  /// 星とボタンを最後に設定された状態にすぐ合わせる
+  private void FinishStars()
+  {
+    m_stepTimer = 0.0f;
+    m_shownNum = m_targetNum;
+    ShowStars(m_shownNum);
+    ApplyBonusButton();
+  }
+
+  /// 先頭からnum個の星にチェックを入れ、残りは外す
+  private void ShowStars(int num)
+  {
     // 銀のスターの個数分、チェックを入れる
     if( m_starList != null )
     {
@@ -187,4 +254,14 @@
       m_starBottomText.text = text;
     }
   }
+
+  /// ボーナス交換ボタンの表示をm_canBonusExchangeに合わせる
+  private void ApplyBonusButton()
+  {
+    // 状態が違う場合だけ切り替える
+    if( m_getBonusButton && m_getBonusButton.activeSelf != m_canBonusExchange )
+    {
+      m_getBonusButton.SetActive(m_canBonusExchange);
+    }
+  }
 }
